Language files are rejected when an item writes its text attribute before its code attribute, even though both are present and valid. XML gives no meaning to attribute order, so hand-edited or tool-produced files fail to load for no real reason. Items should load whatever order their two attributes are in.

Today FromXml reads the item's attributes by position. It demands exactly two, requires the first to be named by XmlAttributeCode and the second by XmlAttributeText, then takes the values from Attributes[0] and Attributes[1]. The comment above these checks even states that the reverse order is rejected. XML parsers and editors are free to reorder attributes, and someone translating by hand may just as well write text first. Such a file is well-formed and carries the same information, yet it fails to load.

The fix is to look the attributes up by name through the XmlAttributeCollection indexer, which returns null when no attribute of that name exists. I keep the existing count check, so an item still has exactly two attributes. Together with the two lookups, that still means no stray third attribute and no misspelt one is accepted. I considered swapping the positions when the names appear reversed, but a name lookup is simpler and says plainly what is meant. A missing attribute now fails through CheckTrue with the same "at the very least the code/text attribute is mandatory" resources the positional checks passed. Resource.NodeIsNotNamedCode and NodeIsNotNamedText are probably still defined elsewhere, so leaving them in the resources does no harm. Because CheckEqual is no longer used here, the exact exception for a wrongly named attribute may differ a little. Writing is unaffected: ToXml still emits code before text, so saved files look exactly as they do now.

Here are some examples. For <item code="42" text="Hallo"/> the result is code 42 and text "Hallo" both today and afterwards. For <item text="Hallo" code="42"/>, today the first attribute's name "text" does not match "code" and the check throws. Afterwards the item parses to code 42 and text "Hallo". For <item code="42" lang="x"/>, the count passes and the text lookup returns null, so it is rejected with the text-mandatory message. The code parse and the empty-text check work on the looked-up values exactly as before.

Tests should cover both attribute orders, an item with a foreign attribute in place of code or text, and one with three attributes.

@@ -17,14 +17,16 @@
         {
             Checks.CheckNotNull(node, "node");
             Checks.CheckEqual<string>(node.Name, TranslationItemBase.XmlNodeItem, "node", Resource.TheNameOfTheXmlNodeIsNotMatchingTheRequired);
-            // The item needs exactly two attributes, checked by position. "code" must come first
-            // and "text" second, and the reverse order is rejected.
+            // The item needs exactly two attributes, "code" and "text". They are looked up by name,
+            // so either order is accepted, as XML attribute order carries no meaning.
             Checks.CheckTrue(node.Attributes.Count == 2, Resource.TheXmlNodeWasNotExpectedToHaveMoreThanOneAttribute);
-            Checks.CheckEqual<string>(node.Attributes[0].Name, XmlAttributeCode, Resource.NodeIsNotNamedCode, Resource.ForTheItemAtTheVeryLeastTheCodeAttributeIsMandatory);
-            Checks.CheckEqual<string>(node.Attributes[1].Name, XmlAttributeText, Resource.NodeIsNotNamedText, Resource.ForTheItemAtTheVeryLeastTheTextAttributeIsMandatory);
+            XmlAttribute codeAttribute = node.Attributes[XmlAttributeCode];
+            Checks.CheckTrue(codeAttribute != null, Resource.ForTheItemAtTheVeryLeastTheCodeAttributeIsMandatory);
+            XmlAttribute textAttribute = node.Attributes[XmlAttributeText];
+            Checks.CheckTrue(textAttribute != null, Resource.ForTheItemAtTheVeryLeastTheTextAttributeIsMandatory);
 
-            string lhsUnconvertedCode = node.Attributes[0].Value;
-            string text = node.Attributes[1].Value;
+            string lhsUnconvertedCode = codeAttribute.Value;
+            string text = textAttribute.Value;
 
             ulong code;
             // A negative value or one above ulong.MaxValue fails to parse, and the raw attribute
